The kill-button patch quietly takes over some presses: impostor friendly fire, kills on decoys, and sheriff kills, including a sheriff press with no target that does nothing at all. Nothing else in the mod can tell what happened to a press. The HUD, sounds or role logic cannot react to a swallowed sheriff click, and cannot tell a decoy kill from a real one. I want the patch to report what it did with each press. Other code should be able to read the outcome of the latest press and subscribe to be told whenever a press takes one of the custom paths. Existing kill behaviour must stay exactly as it is.

The Prefix on KillButtonManager.PerformKill has several outcomes, and all of them are invisible from outside. If the friendly-fire option is on and the local impostor has a FriendlyFireTarget, it sends RpcImpostorFriendlyFire and returns false. If an impostor's current target has a PlayerId at or above DecoyIdOffset, it sends RpcMurderDecoy and lets the original run as well. A sheriff whose SheriffKillTimer is at or below zero gets either a decoy murder, a RpcSheriffKill, or nothing. In every one of those sheriff cases the prefix returns false. The only thing a caller could observe is the bool Harmony consumes, and that does not separate "decoy killed" from "sheriff clicked into thin air".

The missing piece is a record of the decision made for each press. It belongs in this class because only the Prefix knows which branch it took. Working it out again elsewhere would mean copying these conditions, including the decoy id comparison and the sheriff timer check, and keeping the copies in step.

I want two things. The first is a readable value for the latest press, which other code can poll from a HUD update. The second is an event for code that would rather be pushed. So I add a nested enum with None, ImpostorFriendlyFire, ImpostorDecoy, SheriffDecoy, SheriffKill and SheriffNoTarget, a LastInterception property with a private setter, and a static event KillIntercepted of System.Action taking that enum. One private helper sets the property and raises the event, so every branch reports the same way. I use System.Action fully qualified rather than adding an import, because the file already spells out Il2CppSystem types and I don't want a new using next to them. I considered passing the Harmony return value through instead, or returning a richer result. Harmony dictates the Prefix signature, so that is not an option.

LastInterception is reset to None at the very start of Prefix, before the player-data and cooldown guard. A press that is ignored because the button is cooling down, or that falls through to the game's own kill without taking a custom path, then reads as None instead of showing an outcome left over from an earlier press. The event fires only for non-None outcomes, so listeners are not woken for ordinary kills.

Each report goes right after the RPC it describes, so a listener sees the outcome only once the RPC has gone out. The impostor decoy branch still does not return. Its comment about the original PerformKill running afterwards stays true, and the report does not change that. The sheriff branch gets an explicit else for the case where neither a decoy nor Sheriff.Target is present. It only reports SheriffNoTarget, and the existing return false after it still swallows the press exactly as before. Nothing about which RPCs are sent, or whether the original runs, changes.

Some cases need thought. An impostor who is somehow also a sheriff could hit the decoy branch and then the sheriff branch in one press. Both report, and LastInterception ends on the sheriff outcome, which matches the return value the Prefix actually gives. A listener that throws would throw out of the prefix. That is the same as any other handler in this mod, so I leave it unwrapped. The event is static, so subscribers have to unsubscribe themselves when their HUD objects are destroyed.

Take two examples. A sheriff presses with the timer at 0, no Sheriff.Target, and a CurrentTarget id below DecoyIdOffset. Today the prefix returns false and leaves no trace. With the change it still returns false, but LastInterception becomes SheriffNoTarget and KillIntercepted fires once with that value. An impostor presses on a normal crewmate with friendly fire off. Today the prefix returns true. It still does, LastInterception reads None, and no event fires.

A test should pin down each enum value against its branch. It should check that a cooling-down button leaves None, and that the return values of Prefix are unchanged in all six situations.

@@ -14,12 +14,37 @@
     [HarmonyPatch]
     public static class KillButtonPatches
     {
+        // What the most recent kill-button press was turned into by this patch.
+        public enum KillInterception
+        {
+            None,
+            ImpostorFriendlyFire,
+            ImpostorDecoy,
+            SheriffDecoy,
+            SheriffKill,
+            SheriffNoTarget
+        }
+
+        // Reset to None at the start of every press; set whenever a press takes a custom path here.
+        public static KillInterception LastInterception { get; private set; } = KillInterception.None;
+
+        // Raised for each custom path a press takes, after that path's RPC (if any) has been sent.
+        public static event System.Action<KillInterception> KillIntercepted;
+
+        private static void ReportInterception(KillInterception interception)
+        {
+            LastInterception = interception;
+            KillIntercepted?.Invoke(interception);
+        }
+
         [HarmonyPatch(typeof(KillButtonManager), nameof(KillButtonManager.PerformKill))]
         public static class KillButtonManagerPerformKillPatch
         {
             // ReSharper disable once InconsistentNaming
             public static bool Prefix(Il2CppSystem.Reflection.MethodBase __originalMethod, KillButtonManager __instance)
             {
+                LastInterception = KillInterception.None;
+
                 // Nothing here runs unless the local player has data and the HUD kill button
                 // exists and is off cooldown; otherwise the original runs untouched.
                 if (PlayerControl.LocalPlayer.PlayerDataNotNull() && (HudPatches.Hud?.KillButton != null && !HudPatches.Hud.KillButton.isCoolingDown))
@@ -29,6 +54,7 @@
                         if (PlayerControlPatches.FriendlyFireTarget != null)
                         {
                             RpcHandler.RpcImpostorFriendlyFire();
+                            ReportInterception(KillInterception.ImpostorFriendlyFire);
                             // Returning false makes Harmony skip the original PerformKill, so only
                             // the RPC acts.
                             return false;
@@ -40,6 +66,7 @@
                     if (PlayerControl.LocalPlayer.IsImpostor() && (HudPatches.Hud?.KillButton != null && !HudPatches.Hud.KillButton.isCoolingDown) && HudPatches.Hud?.KillButton?.CurrentTarget?.PlayerId >= Wrappers.DecoyManager.DecoyIdOffset)
                     {
                         RpcHandler.RpcMurderDecoy(PlayerControl.LocalPlayer.PlayerId, HudPatches.Hud.KillButton.CurrentTarget.PlayerId);
+                        ReportInterception(KillInterception.ImpostorDecoy);
                     }
 
                     if (CustomRoles.IsSheriff(PlayerControl.LocalPlayer.PlayerId) && Sheriff.SheriffKillTimer() <= 0f)
@@ -47,10 +74,17 @@
                         if (HudPatches.Hud?.KillButton?.CurrentTarget?.PlayerId >= Wrappers.DecoyManager.DecoyIdOffset)
                         {
                             RpcHandler.RpcMurderDecoy(PlayerControl.LocalPlayer.PlayerId, HudPatches.Hud.KillButton.CurrentTarget.PlayerId);
+                            ReportInterception(KillInterception.SheriffDecoy);
                         }
                         else if (Sheriff.Target != null)
                         {
                             RpcHandler.RpcSheriffKill();
+                            ReportInterception(KillInterception.SheriffKill);
+                        }
+                        else
+                        {
+                            // No RPC is sent, but the press is still swallowed below.
+                            ReportInterception(KillInterception.SheriffNoTarget);
                         }
                         // A sheriff whose timer is at or below zero always skips the original,
                         // even with no target at all.
